The asset collects item counts per category and umami per level, but the only summary it offers is one logged number, the umami grand total. Anyone balancing levels has to unfold the arrays in the inspector, where entries carry no category or level name. We want the gathered data available as CSV text, logged from an inspector button like the shell sheet: items with counts under their category, then umami per level, each with totals. Item names containing commas must stay in one column. Producing it must not alter the gathered data, and the shell CSV must stay as it is.

The collection already gathers what a designer needs for balancing. Each category has a list of tracked items with a count, and the umami tracker has one integer per level. The readout is the weak part: the button in the data gathering region recalculates the umami total and logs a single line, "Umami count = " followed by the number. Nothing there says which level the umami comes from, and nothing reports the item counts at all.

Take two levels holding 10 and 30. Today the button logs "Umami count = 40", and so it would for 40 and 0, although those are very different results for someone judging how rewarding a level is. With the new report, the umami part reads as a header "level,umami", a row with the first level's name and 10, a row with the second level's name and 30, and finally "total,40". The split is now readable without opening the array.

The inspector is a poor substitute, because both arrays are positional. The umami slots follow the order of the world list, which the FindIndex lookup in UmamiTracking.Index shows, and the item trackers follow the order of the category list. An element number means nothing until someone looks up that order. The report therefore has to put the names back, taking them from the same two lists that define the positions.

I choose CSV because this class already speaks it. ToCSV builds a list of lines for the shells and turns them into one string, so a second sheet in the same form can be pasted into the same kind of spreadsheet. A custom inspector would be a larger piece of work and would give nothing that can be compared between two play sessions. Writing a file to disk would bring up questions of path and platform that a log line avoids.

The last step of ToCSV, joining the lines with a newline after each, is exactly what the new report needs as well. I move that loop into JoinLines and let ToCSV return its result. The loop itself stays as it stands, with its parameter keeping the name configLines, so the shell text comes out character for character as before. Two copies of the loop would work too, but then the two sheets could drift apart in how they end their lines.

I keep the layout as two small tables with an empty row between them. A single table would need a column that means item in some rows and level in others, and a count column that sometimes holds umami. Two headers, "category,item,count" and "level,umami", say plainly what each number is. The category name is repeated on every item row so that a spreadsheet can filter or pivot on it.

Item names are free text, which the shell sheet does not have to deal with in the same way. Suppose a category holds "Salt, coarse" with count 5. Joined naively, the row would have four fields under a header of three, and 5 would land outside the count column. CSVCell wraps such a name in quotes, so the row carries "Salt, coarse" as one field and the count stays in place. Quotes inside the name are doubled, and line breaks also trigger the quoting. A plain name such as Pebble passes through untouched.

I apply CSVCell only in the new report. Running the shell cells through it as well would be tempting, but it could change the text of an existing sheet whenever a value holds a comma, and nobody asks for that here. Since the helper is public and static, the separate ItemTracking class can reach it as well as the nested umami class.

Within a category I order the items by count, highest first, because the interesting entries are usually the most collected ones. The ordering goes through OrderByDescending, which yields a new sequence and leaves trackedItems alone. Calling Sort on the list would be shorter, but it would reorder data stored in the asset just because someone pressed a print button. With Pebble at 3 and "Salt, coarse" at 5, the salt row comes first, then Pebble, then a total row with 8.

The umami total deserves care. InitUmamiTracking replaces the levels array and does not touch the total field, so straight after a reset the field can still say 40 while every slot is zero. Printing the field would then contradict the rows above it. The existing button avoids this by recalculating first. I sum the slots inside the report instead, which gives 0 in that situation and needs no write.

Not writing matters for another reason. The player location data takes this same totalUmamiCrystals object into its analytics, so a report that refreshed the field would also alter what the analytics hold at that moment. The new methods only read. They add no serialized fields either, so assets and saved analytics keep their present shape.

The arrays can also be out of step with the lists that name them, for example when a world or a category is dropped after the last reset. Indexing the shorter list blindly would throw, and stopping at its end would silently lose numbers. I give such entries the name "slot" with their index, so a third umami slot in a game with two worlds shows up as "slot 2" and still counts towards the total row. If lists are reordered rather than shortened, names and numbers disagree, but that is already true of the positional storage and only a fresh reset cures it.

Categories without tracked items produce no rows, neither items nor a zero total. Some categories probably never receive counts at all, and a block of zero rows for them would only be noise. Levels are treated differently: a level with zero umami keeps its row, because an empty level is a finding in itself. If nothing has been gathered, the text still contains both headers, the empty row and the umami total, so the button never logs a blank message.

A test should build a collection with two trackers, one empty and one holding Pebble at 3 and "Salt, coarse" at 5, and umami slots of 10 and 30 with a deliberately wrong total field. It should check the row order, the quoted name, the sums 8 and 40, the absence of the empty category, and that the list order and the total field are unchanged afterwards. A further case should give the umami array one slot more than the world list. For the shells, comparing ToCSV output for a fixed list before and after is enough to pin down that the shared joining changes nothing.

@@ -4,7 +4,8 @@
  * shell, InitItemTracking builds one empty counter per item category, and InitUmamiTracking sizes
  * the per-level array to the world list. TrackItem needs both trackers to exist, since it indexes
  * itemTracking by category position and adds umami to a level slot. ToCSV lays out shell
- * properties grouped by weight class, and a button logs the result.
+ * properties grouped by weight class, TrackingToCSV lays out the gathered item counts and umami,
+ * and a button logs each of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,26 @@
 			configLines.Add( $"{labels[2]},,,,");
 		}
 
+		return JoinLines( configLines );
+	}
+
+	/// <summary>
+	/// Quotes a cell that holds a comma, a quote or a line break, and doubles the quotes inside it,
+	/// so that free text such as a display name stays in one column.
+	/// </summary>
+	public static string CSVCell(string text)
+	{
+		if (string.IsNullOrEmpty(text) || text.IndexOfAny(new char[] { ',', '"', '\n', '\r' }) < 0)
+			return text;
+
+		return "\"" + text.Replace("\"", "\"\"") + "\"";
+	}
+
+	/// <summary>
+	/// Ends every line, the last one included, with a newline.
+	/// </summary>
+	static string JoinLines(List<string> configLines)
+	{
 		string csv = "";
 	
 		foreach(string line in configLines)
@@ -274,6 +295,30 @@
 		totalUmamiCrystals.levels = new int[WorldData.globalWorldData.worlds.Count];
 	}
 
+	/// <summary>
+	/// Lays out the gathered data as two tables with an empty row between them: item counts by
+	/// category, then umami by level. Only reads the trackers.
+	/// </summary>
+	public string TrackingToCSV()
+	{
+		List<ItemCategory> allCategories = CollectableItemData.GetCategories();
+		var lines = new List<string> { "category,item,count" };
+
+		for (int i = 0; i < itemTracking.Length; i++)
+		{
+			// A tracker past the end of the category list is named by its position.
+			string categoryName = i < allCategories.Count ? $"{allCategories[i]}" : $"slot {i}";
+
+			itemTracking[i].AddCSVRows(lines, categoryName);
+		}
+
+		lines.Add("");
+		lines.Add("level,umami");
+		totalUmamiCrystals.AddCSVRows(lines);
+
+		return JoinLines(lines);
+	}
+
 	[Serializable]
 	public class UmamiTracking
 	{
@@ -321,6 +366,28 @@
 				total += levels[i];
 			}
 		}
+
+		/// <summary>
+		/// Adds one row per level slot, in world order, then a total row. The total is summed from
+		/// the slots, since the total field can be out of date after the array is replaced.
+		/// </summary>
+		public void AddCSVRows(List<string> rows)
+		{
+			var worlds = WorldData.globalWorldData.worlds;
+			int sum = 0;
+
+			for (int i = 0; i < levels.Length; i++)
+			{
+				// A slot past the end of the world list is named by its position, so the rows
+				// still add up to the total row.
+				string levelName = i < worlds.Count ? $"{worlds[i].worldChoice}" : $"slot {i}";
+
+				rows.Add($"{CSVCell(levelName)},{levels[i]}");
+				sum += levels[i];
+			}
+
+			rows.Add($"total,{sum}");
+		}
 	}
 
 	[Button]
@@ -328,6 +395,12 @@
 	{
 		totalUmamiCrystals.CalculateTotal();
 		Debug.Log($"Umami count = {totalUmamiCrystals.total}");
+	}
+
+	[Button]
+	public void PrintTrackingToCSV()
+	{
+		Debug.Log( TrackingToCSV() );
 	}
 
 	#endregion
@@ -382,4 +455,25 @@
 
 		trackedItem.AddAmount(1);
 	}
+
+	/// <summary>
+	/// Adds one row per tracked item, highest count first, then a total row for the category. A
+	/// category without tracked items adds nothing.
+	/// </summary>
+	public void AddCSVRows(List<string> rows, string categoryName)
+	{
+		if (trackedItems.Count == 0)
+			return;
+
+		int sum = 0;
+
+		// OrderByDescending yields a new sequence, so the stored list keeps its order.
+		foreach (TrackedItem trackedItem in trackedItems.OrderByDescending(item => item.count))
+		{
+			rows.Add($"{categoryName},{AssetListCollection.CSVCell(trackedItem.itemName)},{trackedItem.count}");
+			sum += trackedItem.count;
+		}
+
+		rows.Add($"{categoryName},total,{sum}");
+	}
 }
